A fragment that carries both a legacy block ID and a numeric block ID cannot be recovered from any text this class produces. The three-part names hold only one of the two IDs. The four-part text from `ToString` holds both, but nothing here can read it back. Anyone who has that text, from a log line or a work list, has to split it by hand. We want the four-part form to be a supported, readable name that gives back an equal fragment ID. The `ToString` text, and what `TryParse` accepts and refuses, must stay as they are.

The class has two ways to write a fragment as text, and only one of them can be read back. `PrimaryFragmentName` and `SecondaryFragmentName` go through `GetFragmentName` and give `hash.NNN.block`, with whichever block ID was asked for. `ToString` gives `hash.NNN.legacy.block`, with "0" standing for an unset ID. The comment above its format string says outright that `TryParse` does not accept this text. So the only text that holds the whole identity is the one that leads nowhere.

Take a fragment whose hash is forty `a` characters, with number 7, a legacy ID of forty `b` characters and block ID 12345. Today `ToString` gives the hash, then `.007.`, then the forty `b` characters, then `.12345`. Handing that to `TryParse` fails at the pattern: the third group takes the forty `b` characters, the end anchor then meets `.12345`, and the result is false with a null fragment. Parsing the secondary name does succeed, but that name has no place for 12345, so the block ID comes back as `UnsetBlockId`. The primary name loses the legacy ID in the same way. Neither result equals the fragment I started with, because equality covers all four fields.

The obvious short route is to let `TryParse` take an optional fourth part. I decide against it. `ArrivalsFileStore` runs `TryParse` over file names and branches when it fails, so a file with a four-part name, refused today, would suddenly count as a stored fragment. The same text would also gain a second meaning in a method whose job is to read names with a single block ID. A separate `TryParseFullName` keeps the two forms apart, and the caller states which one it expects.

I also don't want the new parser to rest on `ToString`. A `ToString` override reads like debugging text that anyone may reword, and a parser tied to it would break silently if that happened. So the format moves into a `FullFragmentName` property next to the other fragment names, and `ToString` returns that property. The property keeps the same two comparisons, against `OverlayId.MinValue` and `UnsetBlockId`, and the same conversions for IDs that are set. It hands the joined pair to `GetFragmentName`, which already puts the hash and the D3 number in front, separated by dots. The resulting text is therefore character for character what `ToString` gives now.

The "0" marker now matters to both the writer and the reader, so it becomes one constant, `UnsetBlockName`. The pattern for the legacy part spells out the same choice: either a lone `0` or exactly forty hex digits. That removes any guessing by length. In the three-part form a forty-character block part is taken as a legacy ID even when it is all digits. In the four-part form position alone says which ID is which, so the fourth part is always the decimal block ID.

With the new code the example above matches, the third group goes through `OverlayId.TryParse`, the fourth through `UInt64.TryParse`, and the fragment comes back with number 7, block ID 12345 and its legacy ID intact. If the legacy ID is unset, the text is `hash.007.0.12345`. The third group then equals `UnsetBlockName`, `OverlayId.TryParse` is skipped, and the legacy ID keeps its default of `new OverlayId()`. That is the same default `TryParse` starts from for a purely numeric name. It is probably equal to `OverlayId.MinValue`, since the class treats that value as unset, but a test should confirm it, because the round trip depends on it.

Both parsers need the same treatment of the hash and the number, including the refusal of values above 255. Three digits satisfy either pattern, so `300` has to fail at `Byte.TryParse`. Rather than copy that rule, I put it in a private `TryParseHashAndNumber` that works on the match, since groups 1 and 2 mean the same thing in both patterns. `TryParse` calls it where it used to do the two conversions itself, in the same order and with the same false result, so its outcome does not change for any input.

One small difference between the patterns is deliberate. The existing one ends in `$`, which in .NET also matches just before a final newline. The new one ends in `\z`, so a four-part line with a stray newline is refused instead of quietly trimmed. I leave the old pattern alone, because tightening it would change what `TryParse` accepts, and that is not wanted here.

A fragment with neither ID set gives `hash.007.0.0`. I accept that text, because `ToString` already produces it and the aim is that whatever is written can be read. Whether such a fragment is useful is for the caller to judge. A block ID too large for a `ulong` passes the digit pattern but fails in `UInt64.TryParse`. As with every other failure, the method then returns false and leaves the out value null.

The tests should pin down the round trip for four fragments: both IDs set, only the legacy ID, only the numeric ID, and neither. Each should come back equal to its source through `TryParseFullName`, and `ToString` should match `FullFragmentName`. Refusals worth a case are number `300`, a legacy part of thirty-nine hex digits, an oversized block ID and a trailing newline.

Two more cases guard the boundary between the forms: `TryParse` must still refuse a four-part text, and `TryParseFullName` must refuse a three-part name. A few ordinary three-part names, one numeric and one legacy, should also go through `TryParse` as they do today, since its first half now runs through the shared helper. The summary at the top of the source also has to mention the four-part form, and the remark in `ToString` that its text cannot be parsed has to go, because it would mislead from then on.

@@ -2,7 +2,9 @@
  * Names a stored fragment by its content hash, a three-digit fragment number and a block name that
  * is either a 40-hex-digit legacy overlay ID or a decimal block ID. TryParse splits a
  * "hash.NNN.block" name back into these parts. GetFragmentName and the Primary/Secondary
- * properties rebuild the name from either block ID. Equality and hashing use all four fields.
+ * properties rebuild the name from either block ID. FullFragmentName writes both block IDs as
+ * "hash.NNN.legacy.block", which ToString also gives, and TryParseFullName reads that text back.
+ * Equality and hashing use all four fields.
  */
 using Velvarel.Core;
 using Velvarel.Core.Serialization;
@@ -19,7 +21,14 @@
         /// 40 hex digits or any run of decimal digits.
         /// </summary>
         private static readonly Regex fragmentIdParser = new Regex(@"^([0-9a-fA-F]{40})\.([0-9]{3})\.([0-9a-fA-F]{40}|[0-9]+)$");
+        /// <summary>
+        /// The four groups are the hash, the three digits, the legacy ID (40 hex digits, or a lone
+        /// "0" when unset) and the decimal block ID.
+        /// </summary>
+        private static readonly Regex fullNameParser = new Regex(@"^([0-9a-fA-F]{40})\.([0-9]{3})\.(0|[0-9a-fA-F]{40})\.([0-9]+)\z");
         public const ulong UnsetBlockId = 0;
+        // Stands for an unset block ID of either kind in the full name.
+        private const string UnsetBlockName = "0";
 
         public OverlayId LegacyBlockId { get; set; }
         public ulong BlockId { get; set; }
@@ -38,6 +47,19 @@
         public string PrimaryFragmentName { get { return GetFragmentName(this.PrimaryBlockName); } }
         public string SecondaryFragmentName { get { return GetFragmentName(this.SecondaryBlockName); } }
 
+        /// <summary>
+        /// The name with both block IDs, legacy ID first. TryParseFullName reads it back.
+        /// </summary>
+        public string FullFragmentName
+        {
+            get
+            {
+                string legacyPart = this.LegacyBlockId == OverlayId.MinValue ? UnsetBlockName : this.LegacyBlockId.ToString();
+                string blockPart = this.BlockId == UnsetBlockId ? UnsetBlockName : Util.ULongToString(this.BlockId);
+                return GetFragmentName(string.Format("{0}.{1}", legacyPart, blockPart));
+            }
+        }
+
         public static bool TryParse(string fragmentName, out FragmentId fragmentId)
         {
             fragmentId = null;
@@ -45,12 +67,8 @@
             if (!m.Success) return false;
 
             HashId hashId;
-            if (!HashId.TryParse(m.Groups[1].Value, out hashId)) return false;
-
             byte fragmentNumber;
-            // The number needs three digits, so "007" gives 7, while "300" matches the pattern but
-            // fails here because it is above 255.
-            if (!Byte.TryParse(m.Groups[2].Value, out fragmentNumber)) return false;
+            if (!TryParseHashAndNumber(m, out hashId, out fragmentNumber)) return false;
 
             ulong blockId = UnsetBlockId;
             OverlayId legacyBlockId = new OverlayId();
@@ -77,6 +95,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the text that FullFragmentName gives. Three-part names are refused here; TryParse
+        /// reads those.
+        /// </summary>
+        public static bool TryParseFullName(string fullName, out FragmentId fragmentId)
+        {
+            fragmentId = null;
+            var m = fullNameParser.Match(fullName);
+            if (!m.Success) return false;
+
+            HashId hashId;
+            byte fragmentNumber;
+            if (!TryParseHashAndNumber(m, out hashId, out fragmentNumber)) return false;
+
+            OverlayId legacyBlockId = new OverlayId();
+            if (m.Groups[3].Value != UnsetBlockName)
+            {
+                if (!OverlayId.TryParse(m.Groups[3].Value, out legacyBlockId)) return false;
+            }
+
+            ulong blockId;
+            if (!UInt64.TryParse(m.Groups[4].Value, out blockId)) return false;
+
+            fragmentId = new FragmentId()
+            {
+                LegacyBlockId = legacyBlockId,
+                BlockId = blockId,
+                FragmentNumber = fragmentNumber,
+                Hash = hashId
+            };
+
+            return true;
+        }
+
+        // Groups 1 and 2 are the hash and the fragment number in both patterns.
+        private static bool TryParseHashAndNumber(Match m, out HashId hashId, out byte fragmentNumber)
+        {
+            fragmentNumber = 0;
+            if (!HashId.TryParse(m.Groups[1].Value, out hashId)) return false;
+
+            // The number needs three digits, so "007" gives 7, while "300" matches the pattern but
+            // fails here because it is above 255.
+            return Byte.TryParse(m.Groups[2].Value, out fragmentNumber);
+        }
+
         public string GetFragmentName(string blockName)
         {
             // D3 pads the number, so fragment 7 is written as "007", which TryParse accepts.
@@ -100,9 +163,8 @@
 
         public override string ToString()
         {
-            // Gives four dot-separated parts with "0" for an unset ID, so this text is not in the
-            // form TryParse accepts.
-            return string.Format("{0}.{1}.{2}.{3}", this.Hash, this.FragmentNumber.ToString("D3"), this.LegacyBlockId == OverlayId.MinValue ? "0" : this.LegacyBlockId.ToString(), this.BlockId == UnsetBlockId ? "0" : Util.ULongToString(this.BlockId));
+            // Four parts, so this text is for TryParseFullName and not for TryParse.
+            return this.FullFragmentName;
         }
     }
 }
